In the decompose panel, picking a different maximum quality throws away every tick the player has set or cleared by hand, so an item they meant to keep can be selected again unnoticed. Items that remain listed after a quality change should keep their current selection.

OnQualitySiftBtnClick stores the parsed quality, saves it and calls InitContent. That method clears m_SelectStateDic, m_CacheList and m_BestUnitList, then gives each filled slot whatever CanDecomposeUnit returns for its unit. Nothing about the earlier state survives, so a player who unticks an item and then widens the filter gets the default back. Decomposing probably cannot be undone, so a tick that silently returns is worse than a nuisance.

I want the quality handler to collect the state of each listed unit before the rebuild and hand it to InitContent, which prefers it over the default. The key has to be the unit and not the slot index, because a new filter shifts items to other slots. The units probably come from one snapshot taken when the panel opens, so the same objects return after refiltering; that is worth checking. Recording only clicks in a lasting field would also work, but it needs upkeep in more places. As far as I can tell the default for a unit does not depend on the chosen quality, so carrying over all listed states amounts to carrying over the manual ones.

Take unit A, which CanDecomposeUnit accepts, unticked by the player at quality 3. Choosing 4 today passes true to ResetDecomposeUnit, and A is selected again. With the kept state the lookup finds false, and A stays unticked. A unit B that only appears at quality 4 has no entry, so it still gets the CanDecomposeUnit result.

The parameter is optional, so a plain InitContent call behaves as before; the auto-select toggle should therefore still reset everything. Choosing the same quality again now keeps the ticks instead of resetting them. An item that drops out of the list is not remembered, so it returns with its default. Tests should pin down a cleared tick and an added tick across a quality change, a newly listed item, and a point preview that matches the kept selection.

@@ -174,8 +174,9 @@
     /// Rebuilds every slot from the current filter. State is cleared first because
     /// ResetDecomposeUnit adds to m_SelectStateDic with Add, which throws on a key that already
     /// exists. Slots past the item count show the bag background and lose their click handler.
-    /// </summary>
-    private void InitContent()
+    /// Units found in vKeepState take that selection; all others get the default pre-selection.
+    /// </summary>
+    private void InitContent(Dictionary<SMDOldGodItemUnit, bool> vKeepState = null)
     {
         m_SelectStateDic.Clear();
         m_CacheList.Clear();
@@ -203,7 +204,13 @@
 
                 if (ItemUnit == null) continue;
 
-                ResetDecomposeUnit(i, Obj, ItemUnit, CanDecomposeUnit(ItemUnit));
+                bool bSelect;
+
+                if (vKeepState == null || !vKeepState.TryGetValue(ItemUnit, out bSelect)) {
+                    bSelect = CanDecomposeUnit(ItemUnit);
+                }
+
+                ResetDecomposeUnit(i, Obj, ItemUnit, bSelect);
 
                 if (Obj.GetComponent<UIButton>() != null) {
                     UIEventListener.Get(Obj).onClick = OnDecomposeItemClick;
@@ -366,7 +373,16 @@
         if (int.TryParse(go.name, out m_SelectIndex)) {
             m_QualitySiftLabel.text = go.transform.Find("Label").GetComponent<UILabel>().text;
             PlayerPreferenceData.GuShenDecomposeMask = m_SelectIndex;
-            InitContent();
+
+            // Keyed by unit, since the new filter can move an item to another slot. m_SelectList
+            // still holds the units in slot order until InitContent refills it.
+            Dictionary<SMDOldGodItemUnit, bool> KeepState = new Dictionary<SMDOldGodItemUnit, bool>();
+
+            foreach (KeyValuePair<int, bool> Pair in m_SelectStateDic) {
+                KeepState[m_SelectList[Pair.Key]] = Pair.Value;
+            }
+
+            InitContent(KeepState);
             CloseQualityPanel();
         }
     }
